Rolling several dice makes collisions arrive in quick bursts. The dice sound picks a random source each time, so it often restarts a clip that is still playing and cuts it off. Hits should go to a free dice source when one is available.

PlayDadosSound picks a random index with Random.Range(0, dados.Length), sets that source's volume and calls Play. It never checks whether that source is already playing. Play on a busy AudioSource restarts its clip from the start. DadoScript calls this on every collision, with a volume taken from the impact speed. When several dice hit the table at about the same moment, the random pick often lands on a source that is mid-clip. The earlier hit is then cut short, even though other sources in dados are sitting idle.

I want to keep the randomness, because it varies which dice sample is heard. So I still draw a random start index. From there I walk the array once with wrap-around and take the first source whose isPlaying is false. If every source is busy, I fall back to the random start index, which restarts that clip just as the code does now. Another option is to remember the last index and skip it. That only avoids an immediate repeat and still cuts off a clip started two hits earlier, so checking isPlaying directly is the better fit. The selection goes into a small private helper so PlayDadosSound stays as short as the other Play methods. The comment about the exclusive upper bound of Random.Range moves with the call it describes.

For example, take three sources where dados[0] is playing and dados[1] and dados[2] are idle. If the random draw is 0, the present code restarts dados[0]. The new code skips it and plays dados[1]. If all three are playing and the draw is 2, both versions restart dados[2]. If dados is empty, the loop body never runs and the modulo is never evaluated. The helper returns 0 and dados[0] fails as it does today, so that case does not change. The soundOn check still comes first, and the volume argument is applied to whichever source is chosen.

A play-mode test could start one source in a two-source array and then call PlayDadosSound repeatedly. The test should check that the busy source is never restarted while the other one is idle.

@@ -26,9 +26,7 @@
             return;
         }
 
-        // Random.Range with int arguments excludes the upper bound, so the index falls within
-        // dados.
-        int i = Random.Range(0, dados.Length);
+        int i = EscolherDadoLivre();
         dados[i].volume = v;
         dados[i].Play();
     }//PlayDadosSound
@@ -98,4 +96,19 @@
         // stopped.
         pedraDeslizando.Stop();
     }
+
+    int EscolherDadoLivre() {
+        // Random.Range with int arguments excludes the upper bound, so the index falls within
+        // dados. From that random start the array is walked once, and the first source that is
+        // not playing is used, so overlapping hits do not cut each other off. If every source is
+        // busy, the start index is used and its clip restarts.
+        int inicio = Random.Range(0, dados.Length);
+        for (int k = 0; k < dados.Length; k++) {
+            int i = (inicio + k) % dados.Length;
+            if (!dados[i].isPlaying) {
+                return i;
+            }
+        }
+        return inicio;
+    }//EscolherDadoLivre
 }
